Once a theme has been customised, nothing on the theme itself puts it back. Clearing its override and saving writes nothing, so the old override file stays on disk and can be picked up again later. Let in-program code discard a theme's customisation completely, in memory and on disk, with the running application updated at once if that theme is in use. Loading and saving otherwise stay as they are.

Saving a theme only acts when OverrideResourceDictionary is not null: it builds a path from Name and writes the dictionary there with XamlWriter. That suits creating and overwriting an override, but it leaves no way back. Setting the property to null and saving skips the whole block, so the file from an earlier save survives. ThemeManager reads an override file for each theme when it builds its list, so the discarded colours most likely return at the next start.

I could make saving with a null override delete the file, but that gives an existing call a destructive meaning. A theme whose override was simply never assigned, for example one just rebuilt from its serialized Name, would lose its file on an innocent save. Writing an empty dictionary is no better, because the theme would still look customised to anything that tests the property for null, as the theme editor does. A separate internal operation, with the same reach as Save, states the intent and leaves saving untouched.

Deleting and writing must agree on the path, so I want the format string in one private method that both use. Take a theme named "Dark" with an override saved earlier. Today the file is Themes\OverrideDark, and clearing the property and saving leaves it there. With the reset, that same file is deleted and the property becomes null. For a theme "Light" that was never customised, there is no Themes\OverrideLight, the existence check skips the deletion, and the property is simply null afterwards. Saving "Dark" again later still writes to Themes\OverrideDark.

The order of steps matters. Deletion can fail, say because the file is locked, and if it comes first the exception leaves the property as it was, so the theme does not claim to be clean while its file remains. The running application comes last. Reloading unconditionally would switch the user to whichever theme was being reset, so I reload only if the application's merged dictionaries contain this theme's own ResourceDictionary. I prefer a reload to removing the override object from that collection: the editor assigns a new override dictionary to the theme, so the one currently merged may be an older instance than the one the property holds. Load clears the collection first, which drops either one. It should then add only the base, though I still have to check that it tolerates a null override.

Tests should pin down that the file is gone and the property null after a reset, that a reset without a file does not throw, and that saving uses the same path as before. With an Application present, they should also check that resetting the active theme leaves only its base dictionary merged, and that resetting an inactive theme leaves the merged collection alone. A button in the editor would be a natural follow-up, but it is separate work.

@@ -29,6 +29,36 @@
         public ResourceDictionary OverrideResourceDictionary { get; set; }
         #endregion "Properties"
 
+        /// <summary>
+        /// Discards the Override resource, in memory and on disk, leaving only the Theme resource
+        /// </summary>
+        internal void ResetOverride()
+        {
+            // The file goes first: if it cannot be deleted, the exception leaves the override
+            // assigned, so memory and disk still agree.
+            string themeXaml = GetOverridePath();
+            if (File.Exists(themeXaml))
+            {
+                File.Delete(themeXaml);
+            }
+
+            OverrideResourceDictionary = null;
+
+            // Reload only if this theme is in use, so that resetting another theme does not
+            // switch the application to it.
+            if (Application.Current.Resources.MergedDictionaries.Contains(ResourceDictionary))
+            {
+                Load();
+            }
+        }
+
+        private string GetOverridePath()
+        {
+            // The path is relative to the current working directory and has no extension; for
+            // example, Name "Dark" gives Themes\OverrideDark.
+            return String.Format(@"Themes\Override{0}", Name);
+        }
+
         public void Load()
         {
             // Clearing first drops the previous theme. The override is added after the base so
@@ -55,10 +85,8 @@
         {
             if (OverrideResourceDictionary != null)
             {
-                // The path is relative to the current working directory and has no extension; for
-                // example, Name "Dark" gives Themes\OverrideDark. FileMode.Create overwrites any
-                // existing file.
-                string themeXaml = String.Format(@"Themes\Override{0}", Name);
+                // FileMode.Create overwrites any existing file.
+                string themeXaml = GetOverridePath();
 
                 FileStream fStream = new FileStream(@themeXaml, FileMode.Create);
                 XamlWriter.Save(OverrideResourceDictionary, fStream);
